The ribbon export gives the user no say in which level of space boundaries goes into the energy model. It always runs with one fixed set of synchronization options, so anyone who needs second level boundaries instead of first level, or the final ones, cannot get them from the button.

Let the user pick the level when starting the export, with today's level as the preselected answer, and let them back out at that point. Only ask when the export actually builds an energy model. Exports started by other code must keep working as they do now, without any question.

The ribbon command calls `Export` with `new SynchronizationOptions(true, true, null)`. Nothing in that call comes from the user, so the tier is whatever that object holds by itself, probably a fixed default. `Export` reads it once through `synchronizationOptions.Tier` and maps it to one of the `EnergyAnalysisDetailModelTier` values. All three levels are therefore already supported further down; only the command has no way to ask for a particular one.

The simplest idea is to set the tier on the options object before passing it on. I don't want to rely on that, because the code here only ever reads `Tier`, and whether it can be written from here would have to be checked. Changing the meaning of the constructor arguments is worse, since other code constructs and passes these options too. An optional `boundaryTier` argument on `Export` keeps the choice local to this class: when it is null, the expression `boundaryTier ?? synchronizationOptions.Tier` gives exactly the value used today.

The other callers of `Export`, the bidirectional handler and the export model request, pass three arguments and hand over their own options. They still compile with the extra optional parameter and get a null choice, so their tier keeps coming from their options. The question itself lives in the command and not in `Export`, which matters because a request handled by those callers should not suddenly open a dialog.

The choice also has to reach `IsEnergyModelSettingsChanged`. That method decides, together with the null check, the document comparison and the BIM change test, whether an existing model is good enough. If only the mapping switch used the chosen level, a model left over from an earlier run, for instance one that ended in an exception, could be compared against the wrong tier and reused. So the comparison takes the same optional argument and switches on the same expression as the mapping. The existing tests call it with two arguments, and that form keeps its result.

Take options built with `FirstLevelBoundaries`, synchronization options whose tier is `Tier.FirstLevel`, and a user who picks second level. Under the present comparison the tiers match, the check falls through to the flags, and with equal flags the answer is false, so a leftover model for the same document with no newer BIM change would be used as it is. With the choice passed in, the switch lands on `Tier.SecondLevel`, finds `FirstLevelBoundaries` instead of `SecondLevelBoundaries`, and returns true, so the model is rebuilt. The mapping switch then sets `SecondLevelBoundaries` where it would set `FirstLevelBoundaries` today.

The dialog should only appear when the answer has an effect. `UsesEnergyAnalysisDetailModel` returns true when rooms do not extend to walls and at least one of surface room-bounding elements or surface openings is synchronized. With `RoomExtension.ExtendToWalls`, or with both synchronizations off, it returns false, no question is asked and a null choice goes to `Export`. This condition has to stay in step with the one `Export` uses for building a model; the comment on the helper says so, because a future change to one without the other would either ask a pointless question or skip a useful one.

The place of the question matters as well. I ask after the configuration has been found but before `CompileElementsForSynchronization` runs, so someone who cancels does not wait for a compile and leaves no newly compiled elements behind. The helper needs only the room extension and the two synchronization flags, which are settings and should not depend on compiling. Cancelling returns `Result.Cancelled`, the same result the command already gives when no configuration is selected.

For the dialog I use a `TaskDialog` with three command links and a Cancel button, since the command already talks to the user through `TaskDialog`. The default button is the link matching the tier in the options, so pressing Enter exports the level the button uses today. Any result other than the three links, including Cancel or closing the window, comes back as null. In the command null after asking means stop, while null without asking means use the options; the check sits inside the branch that asks, so the two meanings cannot be mixed up.

The dialog is hard to cover in a unit test, but the comparison is not. A test should pin down that `FirstLevelBoundaries` options with a `Tier.FirstLevel` request and equal flags report no change without a choice, and report a change when `Tier.SecondLevel` is chosen. The reverse is worth having too: options built with `SecondLevelBoundaries` and a `Tier.FirstLevel` request report no change once `Tier.SecondLevel` is chosen, provided the flags agree.

The visible effect for users is one extra dialog on ribbon exports that build an energy model. That is a deliberate cost, because the level decides what ends up in the geometry, and a stored setting would reach into configuration data that lies beyond this class. Curtain system simplification, shading surfaces and mullions keep coming from the synchronization options.

@@ -82,6 +82,19 @@
                 return Result.Cancelled;
             }
 
+            // The boundary level is asked for before compiling, so a cancelled command has compiled
+            // nothing. It stays null when the export builds no energy model.
+            var synchronizationOptions = new SynchronizationOptions(true, true, null);
+            Tier? boundaryTier = null;
+            if (UsesEnergyAnalysisDetailModel(configuration.Settings))
+            {
+                boundaryTier = AskForBoundaryTier(synchronizationOptions.Tier);
+                if (boundaryTier == null)
+                {
+                    return Result.Cancelled;
+                }
+            }
+
             // Compiling fills configuration.Settings.CompiledElements. Export later reads its
             // SpatialElementsIds, so this step must run first.
             IConfigurationSettingsElementsCompiler compiler = new ConfigurationSettingsElementsCompiler(ActiveUIDocument.Document);
@@ -92,8 +105,49 @@
 
             // Export returns false only when it ends without an exception and without setting
             // success. An exception from Export is not caught here.
-            bool success = Export(ActiveUIDocument.Document, new SynchronizationOptions(true, true, null), configuration.Settings);
+            bool success = Export(ActiveUIDocument.Document, synchronizationOptions, configuration.Settings, boundaryTier);
             return success ? Result.Succeeded : Result.Failed;
+        }
+
+        /// <summary>
+        /// Tells whether Export builds an energy analysis detail model for these settings. Must be
+        /// kept in step with the conditions in Export.
+        /// </summary>
+        private static bool UsesEnergyAnalysisDetailModel(IConfigurationSettings configurationSettings)
+        {
+            return configurationSettings.RoomExtension != RoomExtension.ExtendToWalls &&
+                   (configurationSettings.SynchronizeSurfaceRoomBoundingElements ||
+                    configurationSettings.SynchronizeSurfaceOpenings);
+        }
+
+        /// <summary>
+        /// Asks the user which level of space boundaries to export.
+        /// </summary>
+        /// <param name="presetTier">Level that is preselected in the dialog</param>
+        /// <returns>The chosen level, or null if the user cancelled</returns>
+        private static Tier? AskForBoundaryTier(Tier presetTier)
+        {
+            var dialog = new TaskDialog("Export geometry");
+            dialog.MainInstruction = "Which level of space boundaries should be exported?";
+            dialog.CommonButtons = TaskDialogCommonButtons.Cancel;
+            dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "First level boundaries");
+            dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, "Second level boundaries");
+            dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink3, "Final boundaries");
+            dialog.DefaultButton = presetTier == Tier.FirstLevel ? TaskDialogResult.CommandLink1
+                : presetTier == Tier.SecondLevel ? TaskDialogResult.CommandLink2
+                : TaskDialogResult.CommandLink3;
+
+            switch (dialog.Show())
+            {
+                case TaskDialogResult.CommandLink1:
+                    return Tier.FirstLevel;
+                case TaskDialogResult.CommandLink2:
+                    return Tier.SecondLevel;
+                case TaskDialogResult.CommandLink3:
+                    return Tier.Final;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -112,14 +166,15 @@
         /// </summary>
         /// <param name="energyAnalysisDetailModelOptions">Settings used to compute the energy analysis detail model</param>
         /// <param name="synchronizationOptions">Updated settings selected by the ser</param>
+        /// <param name="boundaryTier">Tier that replaces the one in the synchronization options, or null</param>
         /// <returns>True if settings differ, false otherwise</returns>
         public static bool IsEnergyModelSettingsChanged(EnergyAnalysisDetailModelOptions energyAnalysisDetailModelOptions,
-            SynchronizationOptions synchronizationOptions)
+            SynchronizationOptions synchronizationOptions, Tier? boundaryTier = null)
         {
             // Maps the synchronization tier onto the Revit tier and checks it. For example, a
             // request for Tier.SecondLevel against options built with FirstLevelBoundaries returns
             // true at once. Any other tier value throws.
-            switch (synchronizationOptions.Tier)
+            switch (boundaryTier ?? synchronizationOptions.Tier)
             {
                 case Tier.FirstLevel:
                     if (energyAnalysisDetailModelOptions.Tier != EnergyAnalysisDetailModelTier.FirstLevelBoundaries)
@@ -172,9 +227,10 @@
         /// <param name="document">The Revit document</param>
         /// <param name="synchronizationOptions">Settings used for synchronizing data</param>
         /// <param name="configurationSettings">Configuration settings</param>
+        /// <param name="boundaryTier">Tier that replaces the one in the synchronization options, or null</param>
         /// <returns>True if the energy data were exported, otherwise false</returns>
         public static bool Export(Document document, SynchronizationOptions synchronizationOptions,
-            IConfigurationSettings configurationSettings)
+            IConfigurationSettings configurationSettings, Tier? boundaryTier = null)
         {
             bool success = false;
 
@@ -217,7 +273,7 @@
                 // synchronization.
                 if (energyAnalysisDetailModel == null ||
                     document != oldEnergyAnalysDocument ||
-                    IsEnergyModelSettingsChanged(energyAnalysisDetailModelOptions, synchronizationOptions) ||
+                    IsEnergyModelSettingsChanged(energyAnalysisDetailModelOptions, synchronizationOptions, boundaryTier) ||
                     AssocHandler.BIMChangeHandler.LastBIMChange > AssocHandler.LastSynchronization)
                 {
                     // Both old objects are disposed before they are replaced, so neither stays
@@ -236,7 +292,7 @@
 
                     // Same tier mapping as in IsEnergyModelSettingsChanged, so a freshly built
                     // model compares as unchanged until the request changes.
-                    switch (synchronizationOptions.Tier)
+                    switch (boundaryTier ?? synchronizationOptions.Tier)
                     {
                         case Tier.FirstLevel:
                             energyAnalysisDetailModelOptions.Tier = EnergyAnalysisDetailModelTier.FirstLevelBoundaries;
